Assigning a canvas panel the scale it already has costs as much as a real zoom: the panel is measured and arranged again synchronously, although nothing about its size can change. Scale is copied between panels while the view updates, so this adds up. Re-applying the current scale should not force that layout work. Subclasses must still be told about every assignment, with layout up to date.

The Scale setter stores the value, builds a new ScaleTransform, puts it on the panel as LayoutTransform, calls Update and then runs the ScaleChanged hook. WPF compares transforms by reference, so a fresh instance counts as a property change even when its factors match the old ones. LayoutTransform affects measure, so each assignment invalidates the panel, and Update goes straight into UpdateLayout, which must do that work before the setter returns. CanvasMat assigns its panel's Scale from another wrapper's Scale, so equal values can probably arrive here regularly.

Take a panel already carrying a ScaleTransform of 2 by 2 and assign 2 again. At present a second 2 by 2 transform replaces the first, the panel becomes invalid, and UpdateLayout measures and arranges it to arrive at the same result. With the check in place, the existing transform is recognised, nothing is invalidated by the setter, and UpdateLayout only has whatever else was pending. Assigning 1.5 to that same panel still builds and installs a 1.5 by 1.5 transform, exactly as now.

The obvious shortcut is to return early when the value equals mScale, but I don't want that. CanvasBack overrides ScaleChanged, and its override may rely on running for every assignment, for example after some other dimension has moved. So only the transform replacement becomes conditional, while Update and ScaleChanged stay unconditional and in the same order. Keeping Update also matters for size changes made just before the assignment, because they still have to be flushed before the hook reads anything.

I also compare against what the panel really carries and not against mScale. The stored number says nothing about a transform that came with the panel or was altered through the raw control. A panel that has never been scaled has the identity transform, which is not a ScaleTransform, so a first assignment of 1 still installs one as it does today. The check covers both factors and both centre coordinates, so a stretched or off-centre transform is replaced too. NaN never equals itself and therefore falls through to the replacement, which is the present behaviour. I use exact equality on purpose: a tolerance would swallow very small zoom steps.

One difference can be noticed from outside: after a repeated assignment the panel keeps the same LayoutTransform object, where it now gets a new one. I leave the transform unfrozen, since code reaching the raw panel could want to modify it. A test should assign 2 twice and check that the LayoutTransform reference is unchanged while the hook of a small subclass has run twice. It should also check that 1.5 after 2 gives a new transform, that assigning 1 to a fresh panel installs a ScaleTransform, and that a Width set just before a repeated Scale is already reflected when the hook runs.

@@ -126,11 +126,17 @@
         {
             get { return mScale; }
             // The scale is applied as a LayoutTransform, so it takes part in measure and arrange.
-            // Layout is brought up to date before the ScaleChanged hook runs.
+            // Layout is brought up to date before the ScaleChanged hook runs. Both happen on every
+            // assignment, even when the scale is the one already applied.
             set
             {
                 mScale = value;
-                mContainer.LayoutTransform = new ScaleTransform(mScale, mScale);
+                // WPF treats a new transform instance as a change even when its factors are equal,
+                // and would measure and arrange the panel again for nothing.
+                if (!IsScaleApplied(mScale))
+                {
+                    mContainer.LayoutTransform = new ScaleTransform(mScale, mScale);
+                }
                 Update();
                 ScaleChanged();
             }
@@ -241,6 +247,23 @@
             mContainer.UpdateLayout();//無効化された内容が、再レイアウトされます。
         }
 
+        /// <summary>
+        /// Tells whether the panel already carries the transform that the Scale setter would build.
+        /// The panel itself is asked, not mScale, because its transform can also be set from outside
+        /// the wrapper.
+        /// </summary>
+        private bool IsScaleApplied(double scale)
+        {
+            // A panel that was never scaled has the identity transform, which is not a
+            // ScaleTransform, so the first assignment always installs one.
+            var applied = mContainer.LayoutTransform as ScaleTransform;
+            if (applied == null) { return false; }
+            return applied.ScaleX == scale
+                && applied.ScaleY == scale
+                && applied.CenterX == 0
+                && applied.CenterY == 0;
+        }
+
         #region subsidiary : event
         /// <summary>
         /// 色が変更された場合のイベント.
